When one VDI file of a manufacturer contains several header records, only the last one is assigned to that manufacturer, so articles under the earlier headers have no manufacturer. Every header in a loaded file should be assigned. Data sets that load today must keep loading.

After each file is loaded, the loop skips the headers that were already in `vdi3805Library`, takes `Last()` of the rest and adds that one to `herstellerMapping`. If a file brings in two headers, the first is passed over without any message. The provider then receives a mapping that does not cover every header in its own library. The articles are grouped by manufacturer right after loading, so an article under the unmapped header probably fails at the dictionary lookup with a `KeyNotFoundException`, which would stop the whole load.

The obvious place for a fix is the `try` block, calling `Add` for every new header instead of only the last. I decide against that because `Add` also serves as the duplicate check. Suppose the first file holds headers A and B, and the second holds a header equal to A. Today the mapping gets B and then A, and both files load. With `Add` for every header, the second file would be rejected as a duplicate. Dropping articles without a mapped header would avoid the failure too, but it would hide valid products.

Instead I fill in the mapping once all files are read. The library is created for this one manufacturer, so each `Vorlaufdatensatz` in it belongs to the same `manufacturerId`, and assigning through the indexer is harmless for headers that are already mapped. For a single file with headers A and B in directory "rw", the mapping holds only B today; afterwards it holds both A and B, each with "rw". A file with one header gives the same mapping as before.

The errors for a file without a header and for a repeated last header stay as they are, since the loop's statements do not change. Callers rely on a missing header ending the load with an `AggregateException`. Two comments say or suggest that only the last header counts, so they need to be corrected. A test should load a file with two different headers, each with its own article, and find both products under the directory name. A second test should cover the A, B and then A case and expect it to load.

@@ -2,7 +2,7 @@
  * Loads VDI 3805 data from a directory tree with one subdirectory per manufacturer and serves it
  * as products. The static loaders pick encrypted or plain files, build one provider per accepted
  * subdirectory in parallel and wrap them all in a composite. For each manufacturer, every matching
- * file is read into one shared library, and the last header record of each file is mapped to the
+ * file is read into one shared library, and every header record in it is mapped to the
  * directory name. Article-number records are then grouped by sheet, manufacturer and Datanorm
  * number, and the product queries build adapters for each group only from the header with the
  * latest revision date.
@@ -100,9 +100,9 @@
 
 				try
 				{
-					// Only the last Vorlaufdatensatz in the library is taken: the library collects
-					// records across every loaded file, so only headers added by this load are
-					// considered, and the newest of them belongs to the file just read.
+					// Only the last Vorlaufdatensatz of this file is checked for duplicates here: the
+					// library collects records across every loaded file, so headers from earlier
+					// loads are skipped. Any other headers of the file are mapped after the loop.
 					vdiKey = vdi3805Library.Records.OfType<Vorlaufdatensatz>().Skip(vorlaufCountBefore).Last();
 					herstellerMapping.Add(vdiKey, manufacturerId);
 				}
@@ -130,6 +130,16 @@
 						e.Message);
 				}
 			}
+
+			// A file can hold several headers, and articles may belong to any of them. Every header
+			// in the library comes from this manufacturer's files, so the ones not mapped above get
+			// the same ID. This runs after the loop so that the duplicate check still covers only
+			// the last header of each file.
+			foreach (var vorlaufdatensatz in vdi3805Library.Records.OfType<Vorlaufdatensatz>())
+			{
+				herstellerMapping[vorlaufdatensatz] = manufacturerId;
+			}
+
 			var erweiterungsRepository = new VdiDatenProviderErweiterungsRepository(manufacturerPath, erweiterungenCrypted);
 			var provider = new VdiDatenProvider(herstellerMapping, vdi3805Library, erweiterungsRepository);
 			// The grouping is built right after loading, so the first query does not pay for it;
